When collecting the WHERE criteria fails partway, the SAPQueryOperators, SAPQueryValues and SAPQueryColumns properties keep whatever was gathered up to that point. The next request then answers from that incomplete list as if nothing had gone wrong, so conditions can silently go missing. A failed collection should leave nothing behind: later requests should collect afresh, and raise the error again if it persists. Successful queries must behave as before.

The three list properties share one static criteria list. Each branch of Translate checks whether criteria is null, assigns a new ObjectList to it, and only then calls CollectCriteria, which takes the condition and the parameters and adds its results to that same static field. The null check is therefore the only record of whether the list is ready, and it flips before any work is done. If CollectCriteria throws, the exception leaves Translate but the half-filled list stays. From then on the field is not null, so the other two branches skip collection and build their text from what is there.

Take a condition with two comparisons, MATNR = 'A1' first and a second part that makes collection throw. Today a request for SAPQueryOperators throws, with one entry already stored. A following request for SAPQueryColumns finds a non-null list and returns text for MATNR alone, with no sign that the second condition is lost. If the very first part throws, the list is empty, and the later request yields an empty result that goes to the base translator, which hides the failure just as well. With the new code the first request throws the same exception and criteria is null again, so the SAPQueryColumns request collects anew and throws too, instead of giving a partial answer.

The check, the creation and the collection are repeated word for word in three branches, so I move them into one private static method, EnsureCriteria, and put the recovery there. It catches the exception, sets criteria back to null and rethrows with a bare throw, which keeps the original exception and its type for the caller. Returning an empty string on failure would be the wrong cure, because it would send the name to the base translator and bury the error. Filling a local list and publishing it at the end would also work, but CollectCriteria writes straight to the static field, so its signature and its recursive calls would have to change for the same result.

The normal path keeps its order. A query without a condition still leaves an empty, non-null list, since nothing throws, and a list that is already filled is returned to immediately. SAPClearQueryInfo still resets the field as before. A caller such as SapQueryDelegate, which passes a property name and a query to Translate, needs no change; the one thing it can notice is that a repeated request after a failure now fails again. The header comment says the list stays until it is reset, which holds only for a full list now, so I adjust that sentence.

A test should use a condition that makes collection throw after one good comparison, request two of the list properties in turn, and expect both to throw. It should then request a list property for a sound query, without SAPClearQueryInfo in between, and expect that query's own criteria. A second case should confirm that all three properties still agree after a successful collection.

@@ -4,7 +4,7 @@
  * property name. The filter string is built by the recursive AppendCondition, which uses column
  * metadata to rename columns, format dates and times, and widen NULL tests to the column's SAP
  * initial value. The three lists come from a static criteria list that CollectCriteria fills on
- * first use. It stays until SAPClearQueryInfo resets it, and any name this class does not produce,
+ * first use. A full list stays until SAPClearQueryInfo resets it. Any name this class does not produce,
  * or that yields an empty result, is handed to the base translator.
  */
 using SapConnector;
@@ -45,28 +45,13 @@
             // The criteria list is static and built only when null, so the first of the three list
             // properties fills it and the others reuse it. It is shared by every translator
             // instance until SAPClearQueryInfo resets it.
-            if(criteria == null) {
-                criteria = new ObjectList();
-                if(((query.y != null && query.y.u() != null) && query.y.u().bln != null)) {
-                    CollectCriteria(query.y.u().bln, query.P);
-                }
-            }
+            EnsureCriteria(query);
             propertyValue = GetOperators();
         } else if(name.Equals("SAPQueryValues".ToLower())) {
-            if(criteria == null) {
-                criteria = new ObjectList();
-                if(((query.y != null && query.y.u() != null) && query.y.u().bln != null)) {
-                    CollectCriteria(query.y.u().bln, query.P);
-                }
-            }
+            EnsureCriteria(query);
             propertyValue = GetValues();
         } else if(name.Equals("SAPQueryColumns".ToLower())) {
-            if(criteria == null) {
-                criteria = new ObjectList();
-                if(((query.y != null && query.y.u() != null) && query.y.u().bln != null)) {
-                    CollectCriteria(query.y.u().bln, query.P);
-                }
-            }
+            EnsureCriteria(query);
             propertyValue = GetColumns();
         } else if(name.Equals("SAPClearQueryInfo".ToLower())) {
             // Returns an empty string, so the final check hands this name to the base translator
@@ -446,6 +431,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the shared criteria list when it is null. If collecting fails, the list is reset before
+    /// the exception is passed on, so a later request never reads a partial list.
+    /// </summary>
+    private static void EnsureCriteria(QueryContext query) {
+        if(criteria != null) {
+            return;
+        }
+        criteria = new ObjectList();
+        try {
+            if(((query.y != null && query.y.u() != null) && query.y.u().bln != null)) {
+                CollectCriteria(query.y.u().bln, query.P);
+            }
+        } catch (System.Exception) {
+            criteria = null;
+            throw;
+        }
+    }
+
     private static ObjectList criteria = null;
     /// <summary>
     /// Left-pads one-digit numbers with a zero: 7 gives "07" and 12 gives "12".
